The startup parameters are kept in static fields until something handles them, and Guid.Empty, -1 or an empty string is meant to say "not given". An unreadable device type id breaks that: it is stored as 0, which looks like a real id. There is also no single way to ask whether anything is still waiting, or to clear everything once it is handled, so callers reset field by field. An unreadable id should count as not given, and callers should have HasStartupParameter() and ResetStartupParameter(). Parameters that read correctly must behave as they do today.

The startup fields carry their own convention for absence: Guid.Empty for the two guids, -1 for STARTUP_DEVICETYPEID and an empty string for the rest. SetStartupParameter mostly respects it, because a failed Guid.TryParse writes Guid.Empty. The device type id is the exception. int.TryParse writes 0 on failure, so the field leaves its -1 and holds something that reads as an id somebody asked for. The comment above those lines even records this, so the behaviour is known, but it contradicts the summary over the fields.

The second gap is the end of the parameters' life. They are meant to stay until handled, yet the only way to mark them handled is to assign each field its empty value from outside. The dashboard page does this for all six fields, and the patient selection control clears the patient guid and the device type itself. Every such place has to know that the id uses -1 while the others use Guid.Empty or an empty string, and a seventh parameter would mean finding all of them.

The two gaps belong together. Once I offer one question, "is anything still waiting?", its answer is only as good as the convention underneath. If an unreadable id stayed at 0, a start whose only parameter is devicetypeid=abc would be reported as having something to handle. So I correct the stored value first and build the question and the reset on top of it, with the -1 held in one private constant that the field initialiser, the failure branch, the check and the reset all share.

Take devicetypeid=abc with the field at -1. Under the present lines TryGetValue succeeds, TryParse fails and the field becomes 0. Under the new lines the failed parse is followed by an assignment of the constant, so the field ends at -1 and HasStartupParameter() returns false if nothing else was given. An empty value, devicetypeid=, takes the same route. With devicetypeid=7 the parse succeeds, the second half of the condition is false, and the field is 7 as before. An explicit devicetypeid=0 also still gives 0, since that is a successful parse.

I could parse into a local and leave the field alone on failure, but then an unreadable id would let an earlier id survive. Today a failed parse always overwrites, for the guids too, and I want to keep that; only the value written changes. I also considered having SetStartupParameter clear everything before it reads. That would alter what happens to fields whose keys are absent, which currently keep their contents, and nothing here needs it.

HasStartupParameter() has to look at all six fields rather than just the patient guid. A start that carries only task=deviceimport leaves STARTUP_PATIENT_ONLINE_GUID at Guid.Empty, so a guid check alone says nothing is there, while the new method returns true. For the strings I use string.IsNullOrEmpty, because the fields are public and a caller could assign null; that should count as empty as well. A parameter given with an empty value, such as task=, therefore counts as not given, which matches the existing convention.

The fields stay public, mutable and under their present names, so the existing assignments and comparisons keep compiling and mean the same. Moving the dashboard page over to ResetStartupParameter() can follow separately. The patient selection control needs more care, since a full reset there would also drop the task and serial number, which something else probably still wants. One point still has to be checked: whether any consumer treats a device type id of 0 as its sign of a bad value, because an unreadable id will no longer produce it.

Tests should pin an unreadable id giving -1 even when the field held 7 beforehand, and an explicit 0 staying 0. For the new methods, each of the six fields set on its own should make HasStartupParameter() true, and after ResetStartupParameter() all six should hold their empty values and the check should be false. As the state is static, such tests should begin with a reset so that they do not depend on their order.

@@ -1,7 +1,8 @@
 /*
  * Splits a start-up URI's query into lower-case keys with unescaped values, then copies known keys
  * into static fields that hold them until the program handles them. Call parseParameter first,
- * because SetStartupParameter looks up lower-case keys only.
+ * because SetStartupParameter looks up lower-case keys only. HasStartupParameter tells whether any
+ * field still holds a value, and ResetStartupParameter empties them all once they are handled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,49 @@
     {
         #region startup parameters
 
+        // The device type id that stands for "not given"; 0 can be a real id.
+        private const int NO_DEVICETYPEID = -1;
+
         /// <summary>
-        /// Guid.Empty, -1 and empty strings mean the parameter was not given.
+        /// Guid.Empty, -1 and empty strings mean the parameter was not given, could not be read or
+        /// has been handled already.
         /// </summary>
         public static Guid STARTUP_PATIENT_ONLINE_GUID = Guid.Empty;
         public static Guid STARTUP_USER_ID = Guid.Empty;
         public static string STARTUP_DEVICETYPE = string.Empty;
-        public static int STARTUP_DEVICETYPEID = -1;
+        public static int STARTUP_DEVICETYPEID = NO_DEVICETYPEID;
         public static string STARTUP_SERIALNUMBER = string.Empty;
         public static string STARTUP_TASK = string.Empty;
 
         #endregion startup parameters
 
         #region methods
+
+        /// <summary>
+        /// True while at least one startup parameter is waiting to be handled.
+        /// </summary>
+        public static bool HasStartupParameter()
+        {
+            return STARTUP_PATIENT_ONLINE_GUID != Guid.Empty
+                || STARTUP_USER_ID != Guid.Empty
+                || !string.IsNullOrEmpty(STARTUP_DEVICETYPE)
+                || STARTUP_DEVICETYPEID != NO_DEVICETYPEID
+                || !string.IsNullOrEmpty(STARTUP_SERIALNUMBER)
+                || !string.IsNullOrEmpty(STARTUP_TASK);
+        }
+
+        /// <summary>
+        /// Marks all startup parameters as handled by setting them back to "not given".
+        /// </summary>
+        public static void ResetStartupParameter()
+        {
+            STARTUP_PATIENT_ONLINE_GUID = Guid.Empty;
+            STARTUP_USER_ID = Guid.Empty;
+            STARTUP_DEVICETYPE = string.Empty;
+            STARTUP_DEVICETYPEID = NO_DEVICETYPEID;
+            STARTUP_SERIALNUMBER = string.Empty;
+            STARTUP_TASK = string.Empty;
+        }
 
         /// <summary>
         /// The key=value pairs after the '?' of the URI, keys in lower case.
@@ -56,12 +87,12 @@
         public static void SetStartupParameter(Dictionary<string, string> pdicParameters)
         {
             string lsValue;
-            // A value that fails to parse still overwrites the field, with Guid.Empty or, for the
-            // device type id, 0.
+            // A value that fails to parse still overwrites the field, with the value that means
+            // "not given". TryParse does so itself for a Guid, but would leave 0 as device type id.
             if (pdicParameters.TryGetValue("patientonlineguid", out lsValue)) Guid.TryParse(lsValue, out STARTUP_PATIENT_ONLINE_GUID);
             if (pdicParameters.TryGetValue("userid", out lsValue)) Guid.TryParse(lsValue, out STARTUP_USER_ID);
             if (pdicParameters.TryGetValue("devicetype", out lsValue)) STARTUP_DEVICETYPE = lsValue;
-            if (pdicParameters.TryGetValue("devicetypeid", out lsValue)) int.TryParse(lsValue, out STARTUP_DEVICETYPEID);
+            if (pdicParameters.TryGetValue("devicetypeid", out lsValue) && !int.TryParse(lsValue, out STARTUP_DEVICETYPEID)) STARTUP_DEVICETYPEID = NO_DEVICETYPEID;
             if (pdicParameters.TryGetValue("serialnumber", out lsValue)) STARTUP_SERIALNUMBER = lsValue;
             if (pdicParameters.TryGetValue("task", out lsValue)) STARTUP_TASK = lsValue;
         }
